When tampering is detected, the on-screen text is the same generic message whatever the type, so an operator cannot tell a defocused camera from a covered one. The on-screen text should also name the tampering types found on the current frame, so the operator knows what to check.

GetTamperNotDetectedMessage receives the full set of flags in t but uses it only to choose between two fixed texts. If t shares a flag with TamperingType.All, the method returns TamperingDetectedMessage; otherwise it returns TamperingNotDetectedMessage. HandleAlert passes that string to TamperingOnScreenEvent, and the string is the only argument. The types are therefore known when the event is built, but they are lost before it is raised.

I want to append the names inside GetTamperNotDetectedMessage, in the branch that already handles a detection. AddTamperingMessage can write the localized names for a set of flags, so no new strings are needed. GetTamperAlertMessage would be another route, but it probably opens with wording about a probable tampering, which would replace the present detected text. I prefer to keep that text as the beginning of the message, so that it stays familiar to operators.

Take a frame with Defocusing. Today the method returns TamperingDetectedMessage alone; afterwards it returns that text, a colon and the Defocusing name. For Defocusing|Lightering the present result is again the bare text, while the new one lists both names. AddTamperingMessage should supply the space before each name and the comma between names, so I add only the colon. I collect the names in a separate StringBuilder and add the colon only if something was written. A flag without a name then still gives the plain detected text, with no dangling colon.

TamperingType.None still returns TamperingNotDetectedMessage, because that branch does not change. The list follows the current frame's detectionResult, so it can change from one frame to the next if detectors disagree, which suits an event raised on every such frame. A test should pin down the text for None, for one flag and for two flags. It still has to be checked that no localized TamperingDetectedMessage ends in punctuation that would clash with the colon.

@@ -221,8 +221,8 @@
     }
 
     /// <summary>
-    /// Going by the code, this returns the detected text whenever t shares a flag with All, and the
-    /// not-detected text only for None.
+    /// Returns the detected text followed by a colon and the names of the types in t whenever t
+    /// shares a flag with All, and the not-detected text only for None.
     /// </summary>
     private string GetTamperNotDetectedMessage(TamperingType t)
     {
@@ -235,6 +235,16 @@
         else
         {
             message.Append(Localization.Strings.Plugins.Tampering.TamperingDetectedMessage);
+
+            var names = new System.Text.StringBuilder();
+            AddTamperingMessage(t, names);
+
+            // A flag without a name leaves the plain detected text, with no dangling colon.
+            if (names.Length > 0)
+            {
+                message.Append(":");
+                message.Append(names);
+            }
         }
 
         return message.ToString();
@@ -382,12 +392,13 @@
         bool sendNewAlert = msSinceLastAlert > BETWEEN_TAMPERING_ALERTS_MS;
         bool sendNewComment = msSinceLastTamper > BETWEEN_TAMPERINGS_MS;
 
-        // Any detection refreshes the detection stamp and raises the on-screen event, with the
-        // detected text, on every such frame.
+        // Any detection refreshes the detection stamp and raises the on-screen event on every such
+        // frame.
         if (isTamperingListDetect)
         {
             _tamperingDetectedTime = DateTime.Now;
 
+            // The text names the types found on this frame, not all the remembered ones.
             var message = new TamperingOnScreenEvent(GetTamperNotDetectedMessage(detectionResult));
             GenerateEvent(message);
         }
